Starting a battle search has no time limit. If no opponent ever joins, the player sits on the searching screen indefinitely. The only way out is to press cancel. The same happens when the result screen's timer starts another search automatically, even if the player has walked away.

The search should give up on its own after a reasonable wait, undoing matchmaking exactly as a manual cancel does and returning home. The wait should be adjustable on the controller in the scene. A value of zero should keep today's unlimited wait.

Today `ShowSearchPlayerScreen` switches `lobbyManager.CanJoinOrCreate` on and resets the random tries. It then either connects and joins from `OnConnectPhoton`, or joins a random room at once. Only two paths lead off the search screen. `screen.Cancle` clears `battleCard`, switches joining off, disconnects Photon, blanks `OnConnectPhoton` and shows home. `OnAllPlayerEnteredRoom` tells the screen and starts the delayed gameplay coroutine. If the room never fills, neither path runs, and nothing else ever moves the player on.

This gets worse with the result screen. Its `TimeComplete` calls `ShowSearchPlayerScreen(battleCard)` by itself when its timer runs out. An idle player therefore ends up in a search that only a tap can end, while the client stays connected to Photon.

The outcome of a timeout should be the same as a cancel. Both abandon this search, so joining has to be switched off and the connect callback blanked for the same reasons the cancel comment gives. I do not want to copy those steps. Instead I turn the existing cancel lambda into a local `Action cancelSearch` inside `ShowSearchPlayerScreen`, and then set `screen.Cancle = () => { cancelSearch(); };`. I wrap it in a lambda rather than assigning the delegate directly. The file imports UnityEngine.Events, so `Cancle` may be typed as a `UnityAction`, and a lambda converts to either delegate type. The same `cancelSearch` is handed to the timer, so the timeout and the button run identical code.

For the timer I use a coroutine on this component, the same mechanism `CallFunctionWithDelay` already uses. It is a small `PlayerSearchTimeout(float seconds, Action onTimeout)` that waits with `WaitForSeconds`, clears the stored handle, and then invokes `onTimeout`. I keep the `Coroutine` handle in a field so it can be stopped. A helper, `StopPlayerSearchTimeout`, stops it if it is set and clears the field. I considered timing the search from the lobby manager instead. It does not know about screens or navigation, though, and this controller already owns the search's whole lifecycle.

The length is a public float, `playerSearchTimeout`, defaulting to 60 seconds so it can be tuned in the Inspector. Existing scene instances have no serialized value for a new field, so they get the initializer. The timer is started only when the value is above zero. Zero or a negative value therefore keeps today's unbounded wait, which gives a simple way to switch the feature off.

The timer has to be stopped whenever the search ends another way. `OnAllPlayerEnteredRoom` stops it first thing. Otherwise it could fire during the two-second gap before gameplay, or during gameplay itself, and throw the player home mid-match. `cancelSearch` also calls the stop helper at its top, so a manual cancel leaves no timer behind. `ShowSearchPlayerScreen` stops any leftover timer before starting a new one. That makes a replay from the result screen start a fresh countdown and never inherit an older one. When the timeout itself fires, the coroutine clears the handle before calling `onTimeout`. The stop helper inside `cancelSearch` then finds nothing to stop, so the coroutine never calls `StopCoroutine` on itself.

Here are two examples with the default of 60. Suppose a search starts at t=0 and nobody joins. Today the search screen is still up at t=600, with `CanJoinOrCreate` still true. After the change, at t=60 `battleCard` becomes null, joining is switched off, Photon disconnects and home is shown, exactly as after a cancel tap. Now suppose an opponent fills the room at t=20. The timer is stopped at t=20 and gameplay opens at t=22, just as today. With `playerSearchTimeout` set to 0, no coroutine is started and the behaviour is unchanged from today.

There is one known dependency. The lobby manager reads `ScreenController.battleCard.CardData.BattleCardData.id` when building room properties. A timeout clears `battleCard` just as cancel does, before setting `CanJoinOrCreate` to false. So the exposure is the same as the existing cancel path, not a new one. The Logout path loads scene 0, which destroys this component and its coroutines, so no timer survives a sign-out. I also add a line to the header and to the cancel comment saying that a timeout runs the same steps.

A test should pin down several cases. An unfilled search returns home after the configured seconds, with `CanJoinOrCreate` false and `OnConnectPhoton` blanked. A filled room before the deadline leads to gameplay and never home. A manual cancel followed by waiting past the deadline does not show home a second time. A replay from the result screen gets its own full window. A timeout of zero never returns home on its own.

@@ -6,7 +6,8 @@
  * screen and moves to the version check after three seconds, then to language selection, and then
  * either to login and OTP or straight to home when Start loaded a saved login. Battle cards pass
  * through a balance check, Photon matchmaking via the lobby manager, gameplay and results.
- * Tournament cards skip matchmaking.
+ * Tournament cards skip matchmaking. A battle search that finds no opponents within
+ * playerSearchTimeout seconds is abandoned the same way as a cancel.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,16 @@
     NetwrokLobbyManager lobbyManager;
 
     /// <summary>
+    /// Seconds a battle search waits for the room to fill before it is abandoned and home is
+    /// shown. Zero or less waits without a limit.
+    /// </summary>
+    public float playerSearchTimeout = 60f;
+    /// <summary>
+    /// The running timeout of the current search, or null when no search is being timed.
+    /// </summary>
+    Coroutine playerSearchTimeoutRoutine;
+
+    /// <summary>
     /// Static, so it outlives the scene. It holds the card last picked on home, and the
     /// insufficient-balance overlay and the result screen's replay read it again.
     /// </summary>
@@ -496,9 +507,10 @@
 
         // Cancelling undoes matchmaking. Joining is switched off, Photon disconnects, and the
         // connect callback becomes a no-op so a later connection does not join a room for this
-        // search.
-        screen.Cancle = () =>
-        {
+        // search. The search timeout runs the same steps.
+        Action cancelSearch = () =>
+        {
+            StopPlayerSearchTimeout();
             battleCard = null;
             lobbyManager.CanJoinOrCreate = false;
             
@@ -512,6 +524,7 @@
            
            
         };
+        screen.Cancle = () => { cancelSearch(); };
 
         // Joining is enabled and the random tries are reset on every search, so a replay from the
         // result screen starts afresh.
@@ -534,11 +547,38 @@
         // this component opens gameplay two seconds later.
         lobbyManager.OnAllPlayerEnteredRoom = () =>
         {
+            StopPlayerSearchTimeout();
             screen.OnAllPlayersJoin();
             StartCoroutine(CallFunctionWithDelay(ShowGameplayScreen, card, 2));
         };
 
-        SwitchScreen(screen);
+        // A replay from the result screen gets a fresh timeout instead of inheriting the old one.
+        StopPlayerSearchTimeout();
+        if (playerSearchTimeout > 0)
+        {
+            playerSearchTimeoutRoutine = StartCoroutine(PlayerSearchTimeout(playerSearchTimeout, cancelSearch));
+        }
+
+        SwitchScreen(screen);
+    }
+
+    void StopPlayerSearchTimeout()
+    {
+        if (playerSearchTimeoutRoutine != null)
+        {
+            StopCoroutine(playerSearchTimeoutRoutine);
+            playerSearchTimeoutRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// The handle is cleared before onTimeout runs, so the cancel it calls finds no timer to stop.
+    /// </summary>
+    IEnumerator PlayerSearchTimeout(float seconds, Action onTimeout)
+    {
+        yield return new WaitForSeconds(seconds);
+        playerSearchTimeoutRoutine = null;
+        onTimeout();
     }
 
     /// <summary>
